Scripts can only ask an attribute collection about one name or index at a time. A template that accepts alternative names for the same setting, or that needs several attributes to be present, has to chain Has and GetItem calls by hand, which is long-winded and easy to get wrong.

Add GetFirstItem, which takes a semicolon-separated list in order of preference and returns the first attribute that exists, or null if none does. Add HasAll, which says whether every entry exists and is false for an empty list. Ignore blanks around entries and empty entries. Existing lookups must behave as before.

The collection answers questions about one attribute at a time. GetItem takes a name or an index and returns the wrapped attribute from the base collection, and Has takes the same kind of argument and returns a yes or no. For a script that knows exactly which attribute it wants, that is enough. It stops being enough when the script knows two or three acceptable names, or depends on several attributes together.

The first case is a fallback: use the attribute "headline" if it exists, otherwise "title". Today this takes a Has call and a GetItem call per candidate, because GetItem on a name simply passes whatever IndexFromName returns to the base indexer. For an unknown name that is probably a negative position, and what the base class does with it has to be checked before anyone relies on it. So a careful script always asks Has first, and the name is written twice for every candidate.

The cost is not only typing. The page and project script objects hand out a new collection object each time their attributes are read, so a script that chains its calls directly on the page builds a fresh wrapper for every Has and every GetItem. Doing the whole search in one call on one collection avoids that without asking script authors to know about it.

Passing a list to the present methods does not help. Take a collection with "title" at position 0 and "author" at position 1. Has("headline;title") goes into the else branch and gives the entire text to IndexFromName as one name, which is presumably not found, so the answer is false even though "title" exists. With GetFirstItem("headline; title") the text becomes the two entries "headline" and "title", the first fails the Has test, the second passes, and the script receives the item at position 0.

I considered teaching GetItem and Has themselves to split on a separator. That would be shorter for script authors, but it changes the meaning of an argument that is valid today: an attribute whose name contains a semicolon is currently looked up as it stands, and it would silently turn into two lookups. Separate methods keep the old ones exact, and their names say what happens with the list: one returns the first match, the other wants all of them.

The list is one string, not an array. The class is meant to be called from script, and a script array probably arrives here as a script engine object, not as a .NET array, so accepting one would need conversion code that has nothing to do with attributes. A delimited string passes cleanly. The semicolon is the only separator; a comma or a space seems more likely to occur inside a real attribute name. A name that does contain a semicolon can still be reached through the single lookups, and the comment on NameSeparator says so.

Both new methods read the list through one helper, splitNames, so they cannot disagree on what an entry is. It trims each part and skips those that end up empty, which makes "title; author;" mean the same as "title;author". A null argument gives no entries at all. Order is preserved, which matters for GetFirstItem because the position in the list is the preference. The trimming has one consequence: an attribute name that really begins or ends with a blank cannot be found through a list, only through GetItem or Has.

Each entry is then handed to the existing Has, and for the winner to GetItem. That means a matching entry is resolved twice, which I accept: attribute collections are probably small, and the alternative is a second copy of the name-or-index decision that could drift from the first. It also keeps the rule uniform. An entry is treated exactly as the same text would be in a single call, so if ConvertHelper.IsInteger accepts digits in a string, as it probably does, an entry "1" means the second attribute. The parameter descriptions therefore say names or indexes.

GetFirstItem returns null when nothing matches. A fallback search normally has a last resort in the script itself, so finding nothing is an ordinary outcome, and a null is easy to test for there. It also makes a separate method for "does any of these exist" unnecessary, since comparing the result with null answers that. HasAll has no such shortcut, which is why it deserves its own method.

The empty list needs a decision for HasAll. By strict logic every member of an empty set exists, so true would be defensible. In practice an empty list in a template most likely comes from a variable that was never filled, and answering true would let the script continue as if its attributes had been verified. I return false instead. In the example collection, HasAll("title;author") is true, HasAll("title; headline") is false, and HasAll(" ; ") is false because no entry survives the trimming.

Nothing changes for present callers. The bodies of GetItem and Has stay as they are, the constructor keeps its parameters, and the two additions are new public names. The descriptions need attention, though: the class summary speaks only of position or name, and the summaries of GetItem and Has should point a reader to the list versions, so that both are easy to find.

A test should pin down the order of preference with two names that both exist, given in the reverse of their order in the collection, because a search that follows the collection's order would pass a simpler case. It should also cover a list where only the last entry exists, one where none does, stray blanks and a trailing semicolon, and null and blank-only arguments for both methods. For HasAll, the case with one missing name in last place is worth having, along with a check that a name containing a semicolon still works through GetItem.

@@ -10,12 +10,17 @@
 namespace NorvoFen.RuntimeBusinessLogic.Scripting.Dom.Web
 {
 	/// <summary>
-	/// Wraps an attribute collection and allows lookup by position or by name.
+	/// Wraps an attribute collection and allows lookup by position, by name or by a list of
+	/// several names.
 	/// </summary>
 	[ComVisible(true)]
 	public class WebAttributeCollectionScriptObject : BaseCollectionScriptObject
 	{
 		#region | Construction and assignment |
+
+		// Separates the entries in a list of names. A name that contains this character can only
+		// be looked up on its own, through GetItem() or Has().
+		private const char NameSeparator = ';';
 
 		private readonly WebAttributeCollection _associatedObject;
 
@@ -45,6 +50,27 @@
 		#region | Private methods |
 
 		/// <summary>
+		/// Split a list of names into its entries.
+		/// </summary>
+		/// <param name="names">Names or indexes, separated by semicolons.</param>
+		/// <returns>Trimmed entries in the given order, without empty ones.</returns>
+
+		private static IList<string> splitNames(string names)
+		{
+			List<string> result = new List<string>();
+			if (names != null)
+			{
+				foreach (string name in names.Split(NameSeparator))
+				{
+					string trimmed = name.Trim();
+					if (trimmed.Length > 0)
+						result.Add(trimmed);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Convert array.
 		/// </summary>
 		/// <param name="host">Host.</param>
@@ -61,10 +87,10 @@
 		}
 
 		#endregion
-		#region | GetItem(), Has() |
+		#region | GetItem(), GetFirstItem(), Has(), HasAll() |
 
 		/// <summary>
-		/// Get item.
+		/// Get a single item. See GetFirstItem() for passing alternative names.
 		/// </summary>
 		/// <param name="nameOrIndex">Name or index of the element.</param>
 		/// <returns>WebAttribute</returns>
@@ -80,7 +106,24 @@
 		}
 
 		/// <summary>
-		/// Has item.
+		/// Get the first item that exists out of several alternatives.
+		/// </summary>
+		/// <param name="names">Names or indexes, separated by semicolons, the preferred one first.</param>
+		/// <returns>WebAttribute, or null if none of the entries exists.</returns>
+
+		public WebAttributeScriptObject GetFirstItem(string names)
+		{
+			foreach (string name in splitNames(names))
+			{
+				if (Has(name))
+					return GetItem(name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Has a single item. See HasAll() for testing several names at once.
 		/// </summary>
 		/// <param name="nameOrIndex">Name or index of the element.</param>
 		/// <returns>Whether it contains item.</returns>
@@ -101,6 +144,25 @@
 				return Has(_associatedObject.IndexFromName(nameOrIndex as string));
 		}
 
+		/// <summary>
+		/// Has every one of several items.
+		/// </summary>
+		/// <param name="names">Names or indexes, separated by semicolons.</param>
+		/// <returns>Whether it contains all of them. False for a list without entries.</returns>
+
+		public bool HasAll(string names)
+		{
+			IList<string> entries = splitNames(names);
+			foreach (string entry in entries)
+			{
+				if (!Has(entry))
+					return false;
+			}
+
+			// An empty list is most likely a mistake in the script, so it does not count as success.
+			return entries.Count > 0;
+		}
+
 		#endregion
 	}
 }
